Dropping an item onto a track can only overwrite what is already there. Whatever the new item lands on gets trimmed, split or deleted. Often the user wants the opposite: to slip a new piece into the middle of a track so that everything from the drop point onward moves later by the new item's length, with nothing lost. There should be an insert-style drop next to the existing overwrite drop. It should be a single undoable step, leave material before the drop point untouched, and split an item that spans the drop point rather than cutting it short.

`OverlayItem` builds one new `ItemModel` from the recording, dimension, axis and three times. It walks `ItemModelList` and asks `SequenceManager.Instance.CheckForOverlay` how the new item relates to each existing one. It then collects a `ModifyItems` command for trimmed items, `AddItem` commands for the second halves of split items, a `RemoveItems` command for covered items, and finally the `AddItem` for the new item. Everything goes into one `MultiCommand`, so a single undo restores the track. The result is always destructive: the new item's time range wins and existing material inside it disappears.

The missing option is insertion. The user picks a drop time, and the track opens a gap as long as the new item. Everything at or after the drop time slides later by that length, and an item that straddles the drop time is cut in two, with the tail moved past the gap. Nothing is removed. This is the other half of what an editor's drop gesture normally offers. The track already has every building block it needs: `ModifiedItem` to record before and after states, `Clone` to make the second half, `AddItem` and `ModifyItems` commands, and `MultiCommand` for the undo grouping.

I want to keep `OverlayItem` exactly as it is and add a sibling method with the same parameter list. Callers already call `OverlayItem` with seven arguments. For example, a drop at source 6 and edit 6 to 7 goes through it and must keep trimming. I considered adding a boolean flag to `OverlayItem`, but that either changes the signature callers compile against or needs an overload with an opaque mode argument. A separately named method reads better at the call site and keeps the overwrite path untouched.

Moving an item later has to shift all three of its times, not just the edit window. In `BuildCache`, each sample is placed at `SourceStartTime` plus its offset into the item's cache, and it is kept only if that time lies between `EditStartTime` and `EditEndTime`. Moving only the edit window would slide the window over different samples instead of moving the samples. So a shift by `d` adds `d` to `SourceStartTime`, `EditStartTime` and `EditEndTime` together. I put that in a small private static helper, because both the shifted items and the moved second halves need it. This relies on `SourceStartTime` being settable on `ItemModel`. It probably is, since it is deserialised as a plain property like the others, but that still has to be checked.

For insertion I do not use `CheckForOverlay`. Its cases (Start, End, Cover, Split) describe how a range sits over an item. Insertion only cares where one point, `editStartTime`, falls relative to each item. An item whose `EditEndTime` is at or before the drop point stays where it is. An item whose `EditStartTime` is at or after the drop point is shifted whole. An item that starts before the drop point and ends after it is split. Comparing the two edit times directly makes the boundaries explicit. An item that ends exactly at the drop point is untouched, and an item that starts exactly there moves. That way, inserting at the seam between two items neither splits anything nor leaves a zero-length fragment.

For the split I follow the pattern the overlay path already uses. The existing item becomes a `ModifiedItem` whose `New.EditEndTime` is the drop point, and the second half is `itemModel.Clone()`. The clone's `EditStartTime` is set to the drop point, and then the whole clone is shifted. That gives the clone an edit start of `editEndTime`, an edit end of its old end plus the shift, and a source start plus the shift. Its samples therefore line up with where they were before, only later.

The shift length is `editEndTime - editStartTime`. If that is zero or negative, there is no gap to open. A negative shift would drag later items earlier over the new item. In that case I skip the walk entirely and only add the new item, still through the same command path so the undo behaviour matches.

The closing part of `OverlayItem` is the sequence that prepends `ModifyItems`, appends `RemoveItems` when needed, appends the new item's `AddItem`, and executes the `MultiCommand`. Insertion needs the identical ending, so I move it into a private helper that both methods call. The order stays the same for overlay: modify first, then the split halves, then removals, then the new item. The texts and commands stay the same too. Insertion passes an empty removal list, so no `RemoveItems` command is created for it.

Take a track with item A at source 1, edit 2 to 4, and item B at source 5, edit 5 to 6, and drop a new item at edit 3 to 4. The overlay path probably reports A as an End overlay, so A ends at 3. B is left alone because its range starts at 5, and the track becomes A 2–3, new 3–4, B 5–6. The samples A had between 3 and 4 are gone. With insertion the shift is 1. A becomes 2–3. Its clone gets source 2 and edit 4–5. B becomes source 6, edit 6–7, and the new item sits at 3–4. Every sample A and B had is still present, one unit later from time 3 on.

A second case: the same track with an insertion at edit 4 to 5, exactly A's end. A's `EditEndTime` of 4 is not greater than the drop point, so A stays as it is. B starts at 5, which is after 4, so it moves to 6–7 with source 6. Nothing is split.

Disabled items are shifted like enabled ones. Enabling an item later should not reveal it in a position that no longer matches its neighbours, and `IsEnabled` only matters when `BuildCache` filters. Modifiers on the track need nothing. They run over the rebuilt cache, and the commands probably clear the cache the same way they do for overlay drops.

Sorting is left to the existing commands. `AddItem` sorts `ItemModelList` when it adds, so the clone and the new item end up in order. A shifted item keeps its relative order because everything at or after the drop point moves by the same amount.

A test should pin down the two examples. Using the test helpers that build a value recording and read `Cache` as time/value pairs, an insertion in the middle of an item should give the same sample values as before, with times from the drop point onward increased by the inserted length. The new item's samples should fill the gap. A single undo should restore the original cache exactly. An insertion at an item boundary should leave the item count at the original plus one. A zero-length insertion should shift nothing.

Overlay behaviour is not meant to change at all, so the existing overlay tests remain the guard for the helper. They cover the drop at 6 to 7 over an item at 2 to 4, where nothing overlaps and only the new item is added.

@@ -134,6 +134,58 @@
 			}
 		}
 		
+		ExecuteDrop(sequenceModel, newItemModel, commandList, modifiedItemList, removedItemList);
+	}
+	
+	/// <summary>
+	/// Drops a new item into the track in one undoable step without overwriting anything: items
+	/// starting at or after its start move later by its length, an item spanning its start is split
+	/// there and its second part moved later by its length, and items ending at or before its start
+	/// stay where they are.
+	/// </summary>
+	public void InsertItem(SequenceModel sequenceModel, RecordingModel recordingModel, SourceDimension sourceDimension, Axis axis, float sourceStartTime, float editStartTime, float editEndTime) {
+		ItemModel newItemModel = new ItemModel(recordingModel, sourceDimension, axis, sourceStartTime, editStartTime, editEndTime);
+		float shift = editEndTime - editStartTime;
+		
+		List<Command> commandList = new List<Command>();
+		List<ModifiedItem> modifiedItemList = new List<ModifiedItem>();
+		
+		// A zero or negative length opens no gap, so nothing moves.
+		if (shift > 0) {
+			foreach (ItemModel itemModel in ItemModelList) {
+				if (itemModel.EditEndTime <= editStartTime) {
+					continue;
+				}
+				ModifiedItem modifiedItem = new ModifiedItem(this, itemModel);
+				if (itemModel.EditStartTime >= editStartTime) {
+					ShiftItem(modifiedItem.New, shift);
+				} else {
+					ItemModel secondItemModel = itemModel.Clone();
+					secondItemModel.EditStartTime = editStartTime;
+					ShiftItem(secondItemModel, shift);
+					modifiedItem.New.EditEndTime = editStartTime;
+					commandList.Add(new AddItem(sequenceModel, this, secondItemModel));
+				}
+				modifiedItemList.Add(modifiedItem);
+			}
+		}
+		
+		ExecuteDrop(sequenceModel, newItemModel, commandList, modifiedItemList, new List<ItemModel>());
+	}
+	
+	/// <summary>
+	/// Moves an item and its samples in time, keeping which samples fall inside its edit range.
+	/// </summary>
+	static void ShiftItem(ItemModel itemModel, float offset) {
+		itemModel.SourceStartTime += offset;
+		itemModel.EditStartTime += offset;
+		itemModel.EditEndTime += offset;
+	}
+	
+	/// <summary>
+	/// Runs the collected changes of a drop, then adds the dropped item, as one undoable command.
+	/// </summary>
+	void ExecuteDrop(SequenceModel sequenceModel, ItemModel newItemModel, List<Command> commandList, List<ModifiedItem> modifiedItemList, List<ItemModel> removedItemList) {
 		if (modifiedItemList.Count > 0) {
 			commandList.Insert(0, new ModifyItems(sequenceModel, modifiedItemList));
 		}
